Once the rating button in the costume list has been pressed, the player can no longer get back to the creation-time order: every further press only reverses the grade direction. Let the same button lead back to the creation order after both grade directions have been shown, with the icon returning to how it looked before sorting, so that looking by grade is not a one-way choice.

The order of the costume list rests on two booleans. While isSorted is false, the items are ordered by create_time; once it is true, isAscendSorting picks the grade direction and the icon. The rating handler sets isSorted to true on every press and then flips isAscendSorting, and the field's own comment says that nothing in the class clears isSorted again. So a single press costs the player the creation order for as long as this component keeps its state, and the only choice left is between two grade directions.

I want to turn the button into a cycle of three states: highest grade first, lowest grade first, creation order. The first two presses stay exactly as they are, which matters because players already know them. A separate reset button would need a new object wired up in the scene, and clearing the flag when the panel is enabled would throw away a chosen sort without the player asking for it. The existing pair of booleans can already express all three states, so I see no need for an enum or a counter. The handler only has to branch on the state it is in instead of flipping blindly.

The icon needs a little more care. The code knows "ob_24" and "ob_25" for the two grade directions, but it has no name for the sprite that is showing before the first press; that one probably comes from the scene. Rather than guess a name, I remember the current spriteName at the moment grade sorting is switched on and put it back when the cycle ends. Because it is read only while isSorted is false, neither grade icon set by this handler can be captured by mistake. If the scene happens to start with "ob_25", creation order and lowest grade first would look alike on the button, so the starting sprite still has to be checked there.

Starting from a fresh panel, three presses today give isAscendSorting true, false, true and the icons "ob_24", "ob_25", "ob_24", with isSorted true throughout. With the cycle, the first two presses give the same flags and icons, while the third leaves isSorted and isAscendSorting both false and restores the initial sprite. A fourth press then behaves like the first: highest grade first with "ob_24". The visible difference is therefore limited to the third press and what follows from it.

The rebuild through UpdateCostumeList still runs after every press, so the list follows the flags in all three states. The comments on both fields have to change as well, since one says the flag is never cleared and the other says the direction flips on every press. A test should press the button four times and check both the list order and the sprite name after each press, starting with a sprite name that is neither of the two grade icons.

@@ -25,14 +25,20 @@
 	private Shared.eGlobal_ClothesKindCode eCurrentCategory = Shared.eGlobal_ClothesKindCode.TOP;
 
 	/// <summary>
-	/// While false, items are ordered by create_time; OnButton_Rating sets it, and nothing in this
-	/// class clears it again.
+	/// While false, items are ordered by create_time; OnButton_Rating sets it on the first press of
+	/// its cycle and clears it on the third.
 	/// </summary>
 	private bool isSorted;
 	/// <summary>
-	/// Flipped on every rating press; it picks the grade direction and the rating icon sprite.
+	/// Picks the grade direction and the rating icon sprite while isSorted is true; it is false
+	/// whenever the list is in creation order.
 	/// </summary>
 	private bool isAscendSorting;
+	/// <summary>
+	/// The rating icon sprite that belongs to the creation order. It is read from the icon when
+	/// grade sorting is switched on and put back when it is switched off.
+	/// </summary>
+	private string creationOrderIconName;
 
 	/// <summary>
 	/// Filled lazily by UpdateStat from the panel named by KEY_STAT_POPUP; it stays null while that
@@ -272,21 +278,24 @@
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
-        // The first press switches from creation order to grade order. isAscendSorting starts
-        // false and flips to true, so the first press puts the highest grade first and shows
-        // "ob_24".
-        isSorted = true;
-
-        isAscendSorting = !isAscendSorting;
-        // Each later press only reverses the grade direction and swaps the icon between "ob_24"
-        // and "ob_25".
-        if (isAscendSorting)
+        // Three presses make one cycle: highest grade first ("ob_24"), lowest grade first
+        // ("ob_25"), then back to creation order with the icon it had before.
+        if (!isSorted)
         {
+            creationOrderIconName = Sprite_RatingIcon.spriteName;
+            isSorted = true;
+            isAscendSorting = true;
 			Sprite_RatingIcon.spriteName = "ob_24";
+        }
+        else if (isAscendSorting)
+        {
+            isAscendSorting = false;
+            Sprite_RatingIcon.spriteName = "ob_25";
         }
         else
         {
-            Sprite_RatingIcon.spriteName = "ob_25";
+            isSorted = false;
+            Sprite_RatingIcon.spriteName = creationOrderIconName;
         }
 
 		UpdateCostumeList();
